The battle helpers in the play-session test base can fail in confusing ways. If no party turn comes, the wait gives up silently and the test carries on with the menu hidden. If the battle ends or is lost during that wait, the helper still clicks battle buttons in another scene. If a battle never ends, the test hangs instead of failing. Each of these should instead either stop cleanly or fail with a clear message.

`waitForPartyTurn` runs frames while three things hold: fewer than 1000 frames have run, the scene is still "BattleScene", and `turn()` reports "enemy". It then returns in every case. When the cap is hit, the scene is still "BattleScene" and `turn()` is still "enemy", but the caller cannot tell this from a real party turn. For example, an enemy turn that never hands control back runs i from 0 to 999 and returns quietly. The next command then clicks `Slot1` or `ActionsMenu` while the face is hidden, and the failure shows up far from its cause.

`winBattle` has two problems of its own. First, its `while` loop checks the scene only at the top. `waitForPartyTurn` deliberately stops when the scene leaves "BattleScene", which happens after the last enemy falls and the game moves on, or after the party is wiped. When that happens, `winBattle` still goes on to look for `Slot1`, click `ActionsMenu abilityMenuDisplay`, and index `enemyNames()[0]`, all in a scene with no battle. Second, the loop has no bound. If the ability setup stops killing enemies, or a click stops advancing the fight, the test hangs instead of failing.

Several fixes come to mind. I could make `waitForPartyTurn` return a bool and leave each caller to check it. Some tests call it directly and then assert on `turn()`, though, and for them the clearest result is a failure at the wait itself. So the wait asserts its own outcome: if the scene is still "BattleScene" once the loop stops, `turn()` must no longer be "enemy". Leaving the scene stays a normal outcome, because the callers treat the scene change as the signal to move on. In `winBattle`, the loop checks the scene again right after the wait and breaks out if the battle is over. Each round also asserts that there is an enemy left to target, so that an empty `enemyNames()` gives a clear message rather than an index exception. The loop gets a round counter, and the test fails once it passes 100 party turns. That is far more than a battle needs when every hit is scaled by a multiplier of 10.

Here are the edge cases. A party turn that arrives on the very first check runs no frames and passes the new assertion. In the tests I know of, a call made while `turn()` is already "Hero" right after `startBattle` still returns at once. A test that asserts `turn()` equals "enemy" and then waits still passes, as long as control comes back within 1000 frames. In `winBattle`, a final click that kills the last enemy while the scene changes within that command ends the loop at the top, exactly as today. A scene change that only happens during later frames now ends the loop inside the body, with no stray clicks.

With a working game, none of the existing tests changes its result. Only broken states now fail quickly and with a clear message, instead of hanging or clicking in the wrong scene. A test should pin down that after `winBattle` the scene is no longer "BattleScene" and the next scene's commands, such as registering a score, still work.

@@ -60,9 +60,13 @@
         return face == null ? "enemy" : face.GetComponent<Image>().sprite.name;
     }
 
+    // Runs frames until a party member's turn comes or the battle scene is left, and fails if neither happens in time.
     protected void waitForPartyTurn() {
         for (int i = 0; i < 1000 && this.scene == "BattleScene" && turn() == "enemy"; i++) {
             EngineHost.runFrame();
+        }
+        if (this.scene == "BattleScene") {
+            Assert.True(turn() != "enemy", "No party turn came within 1000 frames");
         }
     }
 
@@ -77,15 +81,22 @@
     }
 
     // Each party turn hits the first enemy with the unit's first ability, made strong enough to kill it.
+    // Stops as soon as the battle scene is left, and fails if the battle outlasts 100 party turns.
     protected void winBattle() {
         setMultiplier(find<PlayerUnitStats>("Hero").getAbilities()[0], 10f);
         setMultiplier(find<PlayerUnitStats>("Mage").getAbilities()[0], 10f);
-        while (this.scene == "BattleScene") {
+        for (int round = 0; this.scene == "BattleScene"; round++) {
+            Assert.True(round < 100, "The battle did not end within 100 party turns");
             this.waitForPartyTurn();
+            if (this.scene != "BattleScene") {
+                break;
+            }
             if (GameObject.Find("Slot1") == null) {
                 play("click ActionsMenu abilityMenuDisplay");
             }
-            play("click Slot1 assignActionMiddleMan", "click " + enemyNames()[0] + " selectTargetMiddleMan");
+            string[] enemies = enemyNames();
+            Assert.NotEmpty(enemies);
+            play("click Slot1 assignActionMiddleMan", "click " + enemies[0] + " selectTargetMiddleMan");
         }
     }
 }
